Symbol configuration messages can point nowhere, at an object, or at a spot inside an object, but nothing on a message says which. Anyone displaying them must know that an empty guid or an offset of -1 means "nothing here", and must work out by hand which messages belong to an object or to the text under the cursor. A message should say how exact its location is, answer whether it belongs to a given object or marks a given spot, and be sortable by place. Existing location values, constructors and saved data must stay as they are.

A symbol configuration message reports its location through plain properties, and the base class answers them with stand-ins: ObjectGuid gives Guid.Empty, Position gives 0, PositionOffset gives -1 and Length gives 0. These read like ordinary values. Position 0 in particular could be a real place, so a caller who sees it cannot tell from that property alone whether the message points there or points nowhere.

The only other clue is the runtime type, and that is not reliable either. SymbolConfigurationMessageWithObjectGuid returns whatever guid it is given, so it can hold Guid.Empty and then knows no more than the base class. The handler that creates these messages passes either a signature's guid or its own ObjectGuid, and whether the latter can be empty still has to be checked. A type test would call such a message located when it is not.

The need is therefore for the message to state how exact its location is. I want three levels, because the classes already form three steps: no location, an object, and a position within an object. An enum called SymbolConfigurationLocationDetail with None, Object and Position says that directly, and ordering the values from vague to exact lets them be compared. A pair of booleans would also work, but it admits the combination of a position without an object, which nobody can use.

LocationDetail is a virtual property, in line with how the location properties already work. The base answers None. The object guid class answers Object when its guid is not empty and None otherwise. The position class starts from that answer and raises it to Position only when the object is known and the position is not negative. The answer is computed from the stored fields each time, so there is no new field, nothing new to serialize, and messages read back from an existing project get the right answer as well.

Treating a negative position as unknown is a judgement on my part. The constructor stores location values exactly as given, with no range check, so a negative number can get in. It is probably a marker for a missing position, and falling back to the object is the mild outcome: the message still leads to the right object and merely stops claiming a spot. I write this down at the field so that it is not a surprise.

On top of the level come two questions that a view has to ask. ConcernsObject takes a guid and is true when the message has a location and the guid matches. The check against None matters: with a bare guid comparison, every unlocated message would match Guid.Empty and look as if it belonged to an object. The project handle is left out on purpose, since a message that knows only its object has no handle to compare. A caller that needs to separate projects can still read ProjectHandle on an exact message.

MarksPosition is stricter. It takes the project handle, object guid, position and offset, and only an exact message can answer true. I considered letting an object-level message answer true for every spot in its object, but then a click anywhere in the object would bring up messages that say nothing about that spot. Callers who want those too can combine it with ConcernsObject, so keeping the two questions apart loses nothing.

Take a message with project handle 3, position 120, offset 4 and length 7, the same values an existing test saves and reads back. Today a caller has to fetch each of those numbers and do the range arithmetic itself. With the new members LocationDetail is Position, and MarksPosition for handle 3, the same guid and position 120 is true for offsets 4 through 10. It is false at 3 and at 11, since the end of the range is exclusive.

Two edges of that range need a decision. If the message's own offset is negative, the offset is unknown and the message marks the whole position, so any offset there matches. If the length is zero or less, a strict range would be empty and the message could never be found, so it counts as one character. With offset 4 and length 0, offset 4 matches and 5 does not. The sum is done in int, so an offset near the top of the short range does not wrap around.

As a second example, take a position message created with Guid.Empty, position 120 and offset 4. Its properties report 120 and 4 today, which looks like a perfectly good place although there is no object to open. Those properties go on reporting the same values, but LocationDetail is None, and both ConcernsObject(Guid.Empty) and MarksPosition with an empty guid are false. An instance from the parameterless constructor also has an empty guid, so it lands in the same case.

Sorting is the remaining need, and I put it in a small comparer class instead of making the messages comparable themselves. There is no single natural order for messages, since a user may equally want them by severity or text, so the order by place should be something a caller picks. The comparer groups by object guid first, then puts object-level messages before exact ones, and only then looks at project handle, position and offset. Starting with the project handle would tear apart messages about the same object, because the object-level ones have no real handle.

The guid order carries no meaning for a reader; it only keeps the messages of one object together. Guid.Empty sorts lowest, so unlocated messages come first, which suits remarks about the configuration as a whole. Messages at the same place compare as equal, and severity does not break the tie. A caller who wants to keep the reporting order among them should use a stable sort such as OrderBy, because List.Sort does not promise it.

Compatibility is simple, since everything is additive. The constructors keep their parameters and still accept the same values, the location properties return what they return now, and the serialization names and storage versions are left alone. The constructor comments do need a word on what the given values now imply: an empty guid is accepted but makes the message count as unlocated.

Tests should pin the level for each class, including an empty guid and a negative position, and the level after a save and read back. MarksPosition needs the offsets just inside and just outside both ends, a negative message offset, a zero length, and a mismatch in the project handle alone. For the comparer, a shuffled list with one unlocated message, one object-level message and two exact ones in the same object should come out in exactly that order, with the two exact ones by position.

@@ -5,7 +5,9 @@
  * overrides only the matching virtual properties: first an object guid, then a project handle,
  * position, offset and length. Every persisted field is readonly, set by an internal constructor
  * and tagged for serialization and duplication. The public parameterless constructors leave those
- * fields at their defaults.
+ * fields at their defaults. Besides the location properties, each class reports through
+ * LocationDetail how exact its location is, and the messages can be matched against an object or a
+ * position and sorted by place. All of this is computed from the persisted fields.
  */
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
@@ -15,6 +17,24 @@
   using PELTELOR.ElreVia.Core.Messages;
   using PELTELOR.ElreVia.Core.Components;
   using PELTELOR.ElreVia.Core.LanguageModel;
+
+  /// <summary>
+  /// Tells how exactly a message says where its problem lies. The values are ordered from the
+  /// vaguest to the most exact, so they can be compared with each other.
+  /// </summary>
+  public enum SymbolConfigurationLocationDetail
+  {
+    /// <summary>The message belongs to no particular object.</summary>
+    None = 0,
+
+    /// <summary>The object is known, but no position within it.</summary>
+    Object = 1,
+
+    /// <summary>Both the object and a position within it are known.</summary>
+    Position = 2
+  }
+
+  //==================================================================================
 
   [TypeGuid("{CAD0ACEB-BA9C-4375-BBC0-014711D3B1F2}")]
   [StorageVersion("3.3.0.0")]
@@ -61,6 +81,34 @@
     public virtual short Length { get{ return (0); } }
 
     /// <summary>
+    /// Tells which of the location properties carry a meaning, so that callers need not compare
+    /// them with the defaults above.
+    /// </summary>
+    public virtual SymbolConfigurationLocationDetail LocationDetail
+    {
+      get { return (SymbolConfigurationLocationDetail.None); }
+    }
+
+    /// <summary>
+    /// Tells whether the message belongs to the given object. A message without a location belongs
+    /// to no object, not even to Guid.Empty. The project handle is not looked at, because a message
+    /// that only knows its object has none.
+    /// </summary>
+    public bool ConcernsObject(Guid objectGuid)
+    {
+      return (LocationDetail!=SymbolConfigurationLocationDetail.None && ObjectGuid==objectGuid);
+    }
+
+    /// <summary>
+    /// Tells whether the message marks exactly the given spot. Messages that know no position
+    /// never do, even if they belong to the same object.
+    /// </summary>
+    public virtual bool MarksPosition(int projectHandle, Guid objectGuid, long position, short positionOffset)
+    {
+      return (false);
+    }
+
+    /// <summary>
     /// Text and Severity are not virtual, so every subclass reports the two base fields unchanged.
     /// </summary>
     public string Text { get{ return (_stMsg);}}
@@ -75,6 +123,7 @@
   {
     /// <summary>
     /// Unlike the base constructor, the severity has no default here and must be passed explicitly.
+    /// An empty guid is accepted, but the message then counts as having no location.
     /// </summary>
     internal SymbolConfigurationMessageWithObjectGuid(string stMsg, Guid objectGuid, Severity severity)
       : base(stMsg, severity)
@@ -95,6 +144,19 @@
     /// instance made with the parameterless constructor.
     /// </summary>
     public override Guid ObjectGuid { get { return _objectGuid; } }
+
+    /// <summary>
+    /// Object if there is a guid, None if the guid is empty.
+    /// </summary>
+    public override SymbolConfigurationLocationDetail LocationDetail
+    {
+      get
+      {
+        return (_objectGuid!=Guid.Empty
+          ? SymbolConfigurationLocationDetail.Object
+          : SymbolConfigurationLocationDetail.None);
+      }
+    }
   }
 
   //==================================================================================
@@ -105,7 +167,7 @@
   {
     /// <summary>
     /// Stores the location values exactly as given, with no range check; positionLength becomes
-    /// Length.
+    /// Length. Values that name no usable place only lower the LocationDetail of the message.
     /// </summary>
     internal SymbolConfigurationMessageWithPosition(string stMsg, Guid objectGuid,
                                                      int projectHandle, long position,
@@ -121,7 +183,8 @@
 
     /// <summary>
     /// Copies all five location values from position, and position must not be null because it is
-    /// dereferenced while the base constructor arguments are evaluated.
+    /// dereferenced while the base constructor arguments are evaluated. If its object guid is
+    /// empty, the message counts as having no location.
     /// </summary>
     internal SymbolConfigurationMessageWithPosition(string stMsg,
                                                     ISourcePosition position,
@@ -142,6 +205,9 @@
     [StorageVersion("3.5.6.0")]
     internal readonly int _nProjectHandle;
 
+    /// <summary>
+    /// A negative value is kept as it is, but means that only the object is known.
+    /// </summary>
     [DefaultSerialization("Position")]
     [DefaultDuplication(DuplicationMethod.Reference)]
     [StorageVersion("3.5.6.0")]
@@ -161,10 +227,74 @@
     public override long Position { get { return (_position); } }
     public override short PositionOffset { get { return (_positionOffset); } }
     public override short Length { get { return (_length); } }
+
+    /// <summary>
+    /// Position only if the object is known and the position is not negative; otherwise the
+    /// message is as exact as one that has just an object guid.
+    /// </summary>
+    public override SymbolConfigurationLocationDetail LocationDetail
+    {
+      get
+      {
+        SymbolConfigurationLocationDetail detail = base.LocationDetail;
+        if (detail==SymbolConfigurationLocationDetail.Object && _position>=0)
+          detail = SymbolConfigurationLocationDetail.Position;
+        return (detail);
+      }
+    }
+
+    /// <summary>
+    /// The marked range starts at PositionOffset and ends before PositionOffset + Length.
+    /// </summary>
+    public override bool MarksPosition(int projectHandle, Guid objectGuid, long position, short positionOffset)
+    {
+      if (LocationDetail!=SymbolConfigurationLocationDetail.Position
+          || _nProjectHandle!=projectHandle
+          || ObjectGuid!=objectGuid
+          || _position!=position)
+        return (false);
+
+      // Without an offset the message marks the whole position.
+      if (_positionOffset<0)
+        return (true);
+
+      // Without a length the message still marks the one character it starts at.
+      int nLength = Math.Max((int)_length, 1);
+      return (positionOffset>=_positionOffset && positionOffset<_positionOffset+nLength);
+    }
   }
 
   //==================================================================================
 	
+  /// <summary>
+  /// Sorts messages by place: first those without a location, then the others grouped by object.
+  /// Within an object the messages without a position come first. Messages for the same place
+  /// compare as equal, whatever their text and severity. Null messages are not supported.
+  /// </summary>
+  public sealed class SymbolConfigurationMessageLocationComparer
+    : System.Collections.Generic.IComparer<SymbolConfigurationMessage>
+  {
+    public int Compare(SymbolConfigurationMessage x, SymbolConfigurationMessage y)
+    {
+      int nResult = x.ObjectGuid.CompareTo(y.ObjectGuid);
+      if (nResult==0)
+        nResult = x.LocationDetail.CompareTo(y.LocationDetail);
+
+      // Project handle and position mean something only if both messages are exact.
+      if (nResult!=0 || x.LocationDetail!=SymbolConfigurationLocationDetail.Position)
+        return (nResult);
+
+      nResult = x.ProjectHandle.CompareTo(y.ProjectHandle);
+      if (nResult==0)
+        nResult = x.Position.CompareTo(y.Position);
+      if (nResult==0)
+        nResult = x.PositionOffset.CompareTo(y.PositionOffset);
+      return (nResult);
+    }
+  }
+
+  //==================================================================================
+
   [TypeGuid("{87900B29-3BF1-4e32-B06A-0299EFA990A6}")]
   public sealed class SymbolconfigurationCategory : IMessageCategory
   {
